The two-bit setters in CONFIG (FrameTime, Baudrate and IcsBaudrate) write their byte back twice for a single change. Between the two writes the port byte holds a value nobody asked for: moving the frame time from 15 ms to 20 ms briefly stores 10 ms, and moving the baud rate from 625000 to 1250000 briefly stores 115200. Anything that watches or forwards the port bytes can see these in-between values. Each setter should store its new setting with one write and never expose a mixed state. What callers read back afterwards must stay exactly as it is today.

The single-bit properties such as EnableSio or GreenLED read their byte, change one bit and assign the result back once. The three properties that own two bits work differently. In each branch of the FrameTime, Baudrate and IcsBaudrate setters, the first line assigns `this[0]` (or `this[1]`) with one bit changed. The second line then reads that freshly written byte again and assigns it a second time with the other bit changed. So one property assignment becomes two writes through the inherited indexer, and the first write leaves the byte in a state that matches neither the old setting nor the new one.

The values make this concrete. Take byte 0 holding 0x95: Baudrate bit 7 is set, FrameTime is 15 ms (0x10), and enable bits 0 and 2 are on. Setting FrameTime to Frame20ms clears bit 4 first, which writes 0x85. That byte decodes as Frame10ms. The second step sets bit 5 and writes the final 0xA5. For the baud rate, going from Br625000 (0x40 in bits 6-7) to Br1250000 clears bit 6 first. That leaves 0x00 in those bits, which the getter reads as Br115200, and only then is bit 7 set to give 0x80. IcsBaudrate does the same on byte 1, so 0x20 passes through 0x00 on its way to 0x40.

Whether this does harm depends on what the indexer setter does. CONFIG is built with a port name, a start address and a data count, and Rcb4 keeps one as the board's configuration block. So the indexer very probably does more than store into a list: it may mark the port as changed, raise a notification, or feed a transfer to the controller. Any of those would see one or two extra, wrong intermediate values. Even if it only stores, a reader between the two writes gets a frame time or baud rate that was never requested. The setter should not leave that window open.

My fix is to have each of the three setters take one copy of its byte into a local variable, apply both ClearBit/SetBit calls to that copy inside the existing switch, and assign the indexer once after the switch. I keep using Command's helpers on the copy instead of switching to hand-written masks. That keeps the bit handling identical to the rest of the class, and the type of the local follows whatever the indexer returns. Command.ClearBit and Command.SetBit are already called with `this[0]` and their results assigned back to it, so passing and assigning the copy compiles the same way.

One alternative the code suggests is to write FrameTime as a single mask expression, since OptFrameTime's values are the raw bit patterns and the getter already casts the masked byte. That would treat FrameTime differently from the two baud-rate setters, whose enum values are not bit patterns. It would also need its own handling of undefined values. Keeping all three switches means every case and the default still store exactly the bits they store now. The only change is that they arrive in one write.

Every final result stays identical, so nothing a caller reads back changes. An undefined OptFrameTime still ends up as 10 ms. An undefined Baudrates value still clears both bits and reads back as 115200. A byte holding 0xC0 that is read and written back through Baudrate still becomes 0x80. Bits outside each setter's two bits are untouched, because the copy starts from the current byte. In the 0x95 example the single write is 0xA5, the same final value as today. The comments above each switch need small additions to say the byte is now written once. The header sentence describing how setters work should also say the bits are changed on a copy and written back once.

Edge cases are few. The local copy is taken once at the top of the setter, so the read happens before any write, just as the first `this[0]` read happens today. A CONFIG made by the default constructor has no bytes, so both the old and the new setter fail on that first read in the same way. The single-bit setters already write once and need no change.

A test should fix the final byte for several transitions, for example 0x95 with Frame20ms giving 0xA5, and 0x40 with Br1250000 giving 0x80 in bits 6-7. Where the indexer can be observed, the test should also check that exactly one write reaches it per property assignment, and that the written value is already the final one.

@@ -3,7 +3,8 @@
  * holds enable bits 0-3, the frame time (bits 4-5) and a baud rate (bits 6-7). Byte 1 holds the
  * read-only zero and carry flags (bits 0-1), the program error bit (2), the ICS baud rate (bits
  * 5-6) and the LED bit (7). Each setter reads its byte through the inherited indexer, changes its
- * own bits with Command's helpers and writes the byte back.
+ * own bits with Command's helpers on a copy and writes the byte back once, so no half-changed
+ * setting is ever stored.
  */
 using Extensions.Collections;
 using System;
@@ -152,31 +153,34 @@
 
 			set
 			{
-				// Each case writes both bits so the previous frame time cannot remain; a value
+				// Each case sets both bits on a copy so the previous frame time cannot remain, and
+				// the byte is written once so no other frame time appears in between; a value
 				// outside the enum goes to default and is stored as 10 ms.
+				var data = this[0];
 				switch (value)
 				{
 					case OptFrameTime.Frame10ms:
-						this[0] = Command.ClearBit(this[0], 4);
-						this[0] = Command.ClearBit(this[0], 5);
+						data = Command.ClearBit(data, 4);
+						data = Command.ClearBit(data, 5);
 						break;
 					case OptFrameTime.Frame15ms:
-						this[0] = Command.SetBit(this[0], 4);
-						this[0] = Command.ClearBit(this[0], 5);
+						data = Command.SetBit(data, 4);
+						data = Command.ClearBit(data, 5);
 						break;
 					case OptFrameTime.Frame20ms:
-						this[0] = Command.ClearBit(this[0], 4);
-						this[0] = Command.SetBit(this[0], 5);
+						data = Command.ClearBit(data, 4);
+						data = Command.SetBit(data, 5);
 						break;
 					case OptFrameTime.Frame25ms:
-						this[0] = Command.SetBit(this[0], 4);
-						this[0] = Command.SetBit(this[0], 5);
-						break;
-					default:
-						this[0] = Command.ClearBit(this[0], 4);
-						this[0] = Command.ClearBit(this[0], 5);
-						break;
-				}
+						data = Command.SetBit(data, 4);
+						data = Command.SetBit(data, 5);
+						break;
+					default:
+						data = Command.ClearBit(data, 4);
+						data = Command.ClearBit(data, 5);
+						break;
+				}
+				this[0] = data;
 			}
 		}
 
@@ -247,28 +251,30 @@
 
 			set
 			{
-				// Stores the code 0x00, 0x40 or 0x80; an undefined enum value clears both bits and
-				// reads back as 115200, and a byte holding 0xC0 that is read and written back
-				// becomes 0x80.
+				// Stores the code 0x00, 0x40 or 0x80 with a single write; an undefined enum value
+				// clears both bits and reads back as 115200, and a byte holding 0xC0 that is read
+				// and written back becomes 0x80.
+				var data = this[0];
 				switch (value)
 				{
 					case Baudrates.Br115200:
-						this[0] = Command.ClearBit(this[0], 6);
-						this[0] = Command.ClearBit(this[0], 7);
+						data = Command.ClearBit(data, 6);
+						data = Command.ClearBit(data, 7);
 						break;
 					case Baudrates.Br625000:
-						this[0] = Command.SetBit(this[0], 6);
-						this[0] = Command.ClearBit(this[0], 7);
+						data = Command.SetBit(data, 6);
+						data = Command.ClearBit(data, 7);
 						break;
 					case Baudrates.Br1250000:
-						this[0] = Command.ClearBit(this[0], 6);
-						this[0] = Command.SetBit(this[0], 7);
-						break;
-					default:
-						this[0] = Command.ClearBit(this[0], 6);
-						this[0] = Command.ClearBit(this[0], 7);
-						break;
-				}
+						data = Command.ClearBit(data, 6);
+						data = Command.SetBit(data, 7);
+						break;
+					default:
+						data = Command.ClearBit(data, 6);
+						data = Command.ClearBit(data, 7);
+						break;
+				}
+				this[0] = data;
 			}
 		}
 
@@ -353,27 +359,30 @@
 
 			set
 			{
-				// An undefined enum value clears both bits, which reads back as 115200; no
-				// property here uses bits 3 and 4 of byte 1.
+				// Both bits are set on a copy and byte 1 is written once; an undefined enum value
+				// clears both bits, which reads back as 115200; no property here uses bits 3 and 4
+				// of byte 1.
+				var data = this[1];
 				switch (value)
 				{
 					case Baudrates.Br115200:
-						this[1] = Command.ClearBit(this[1], 5);
-						this[1] = Command.ClearBit(this[1], 6);
+						data = Command.ClearBit(data, 5);
+						data = Command.ClearBit(data, 6);
 						break;
 					case Baudrates.Br625000:
-						this[1] = Command.SetBit(this[1], 5);
-						this[1] = Command.ClearBit(this[1], 6);
+						data = Command.SetBit(data, 5);
+						data = Command.ClearBit(data, 6);
 						break;
 					case Baudrates.Br1250000:
-						this[1] = Command.ClearBit(this[1], 5);
-						this[1] = Command.SetBit(this[1], 6);
-						break;
-					default:
-						this[1] = Command.ClearBit(this[1], 5);
-						this[1] = Command.ClearBit(this[1], 6);
-						break;
-				}
+						data = Command.ClearBit(data, 5);
+						data = Command.SetBit(data, 6);
+						break;
+					default:
+						data = Command.ClearBit(data, 5);
+						data = Command.ClearBit(data, 6);
+						break;
+				}
+				this[1] = data;
 			}
 		}
 
